The safe insert and the safe update can only be tried for real. Once their checks pass, the transaction is committed, so a mapping whose SQL is valid but writes far more or fewer rows than intended is noticed only afterwards.

Let callers rehearse either run: the same scripts, SQL and checks, the same exceptions when a check fails, and nothing kept at the end. A rehearsal should report how many rows were written, the most the run was allowed to write, and how many object-key rows went in where that step applies. Existing insert and update calls must behave as they do now.

The two public entry points, ExecuteSafeInsertAsync and ExecuteSafeUpdateAsync, each hand straight over to a private method and return its int. Both private methods end the same way: when every check has passed they call transaction.Commit() and return rowsAffected. A caller therefore has one way to learn what a definition does to the conformed table, and that is to let it do it.

The checks guard against wrong SQL only in one direction. In the update, the method throws when rowsAffected is greater than count, which catches a join that reaches more conformed rows than the target organization has. A run that touches every conformed row of the organization when only a handful should change sits exactly at the limit and passes. So does a run that touches none. Those are mapping mistakes rather than broken SQL, and only a person looking at the numbers can judge them. Today the numbers arrive after the commit.

The machinery for a rehearsal is already there. The work happens inside one transaction on the service database, and an exception before Commit already leaves nothing behind. What is missing is a deliberate way to reach the end successfully and still discard the result. I give the two private methods a keepChanges argument and let a small helper, EndTransaction, either commit or roll back. The real calls pass true, and the new PreviewSafeInsertAsync and PreviewSafeUpdateAsync pass false.

The obvious alternative is to generate the SQL and turn it into a SELECT that counts rows. The update side already leans on something similar for its duplicate check. For the insert it is weaker, because the object-key rows are written after the conformed rows and inside the same transaction, so that step probably depends on rows a SELECT never creates. Running the real statements and rolling them back exercises every step in its real order, and it cannot drift from the real path, because it is the real path.

I also decide against copying the two methods into preview versions. The value of a rehearsal lies in running the same checks, and two copies stop agreeing the first time somebody touches one of them. One flag that is read in one place, after all checks, keeps the difference as small as it can be.

A bare int is too thin a result for the person reading it. Twelve rows means one thing against a limit of 40 and another against 12. So the private methods return a SafeRunSummary with RowsAffected, RowLimit and ObjectKeyRowsAffected, and the previews pass it on whole. The existing public methods unwrap RowsAffected, so their return type and value are what callers already get. RowLimit is simply the baseline each method compares against, toInsertCount or count, so the preview needs no additional query.

ObjectKeyRowsAffected is nullable on purpose. The object-key insert runs only when AreDistinctRecords is false, and the update has no such step at all. Zero would then have two meanings: the step ran and wrote nothing, or there was no step. Null separates them. The count itself comes from the ExecuteSqlCommandAsync call that is already made for the object-key SQL and whose return value is dropped at present.

Take an update with 40 conformed rows in the target organization and a statement that touches 12. At present 12 is not above 40, the transaction commits and the caller gets 12. With the new code ExecuteSafeUpdateAsync does the same and still returns 12. PreviewSafeUpdateAsync passes the same comparison, rolls back, and returns RowsAffected 12, RowLimit 40 and a null ObjectKeyRowsAffected. If the statement touched 41 rows instead, both calls would throw UpdateRowsAffectedMismatchException with 40 and 41, because the comparison comes before the point where they differ.

For an insert, suppose the baseline is 10 source rows, the statement writes 6, and the object-key insert writes 6 more. The present method commits and returns 6, and the second figure is lost. Afterwards the real call still commits and returns 6, while the preview reports 6, 10 and 6 and leaves neither set of rows in place. If the records are distinct, the object-key block is skipped and the last figure is null.

A rehearsal is not free, and the comments should say so. It takes the same locks as the real run and holds them until the rollback, so it is no lighter on a busy database. Identity values handed out during the insert are not given back by a rollback either, which leaves gaps but no rows. The setup scripts run in the same transaction, so what they do goes with it, provided they contain nothing that manages transactions on its own. That last condition still has to be checked for any unusual script.

There is also the question of rehearsing and then running on the same instance. CreatedAndModifiedDateUtc is taken once, when the definition is built, so a real run on a rehearsed instance would stamp its rows with a time from before the rehearsal. Generating the same SQL twice on one instance probably works, but it depends on how the base class handles the insert-only and update-only hooks, and I don't want the feature to rest on it. The comments on the previews therefore advise building a new instance for the real run.

Compatibility is straightforward. The public insert and update methods keep their names, parameters and Task<int> results, and they become async only to unwrap the summary. Failures were already delivered through the returned task, since the private methods are async, and that stays true. The attemptMatchOnBusinessKeys argument is not used by the insert today. I leave that alone and do not give the preview a parameter that would do nothing. The definitions for manufacturers and models derive from this class, so they gain the previews without being touched.

I keep the rollback explicit rather than relying on disposal of the transaction. Disposing it uncommitted would discard the work as well, and that is what happens on an exception, but a successful path that silently omits a commit reads like a bug. Naming both outcomes side by side in EndTransaction makes it plain that the second one is intended.

Tests should pin three things against a real database. After a preview, both the conformed table and the object-key rows must be exactly as before, while the summary carries the non-zero counts. A fresh instance run for real straight afterwards must return the same RowsAffected the preview reported and must leave the rows in place. Finally, a definition that trips a check must throw the same exception type from the preview as from the real call, and a distinct-record insert must report null rather than zero for the object keys.

@@ -7,7 +7,8 @@
  * subclasses through the virtual object-level hooks. The safe insert and update run setup scripts
  * and generated SQL on the service database inside one transaction, compare affected-row counts
  * with counts taken beforehand, and throw before Commit when a check fails, so nothing from that
- * run is committed.
+ * run is committed. The previews go through the same scripts, SQL and checks, then roll the
+ * transaction back and report the row counts instead of keeping the rows.
  */
 using System;
 using System.Data.Entity;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Assigned to the service database's command timeout before the safe insert and the safe
-        /// update run.
+        /// update run, and before their previews do.
         /// </summary>
         private const int MinutesToTimeout = 900;
 
@@ -276,23 +277,61 @@
         }
 
         /// <summary>
-        /// Delegates to the legacy insert path.
-        /// </summary>
-        public Task<int> ExecuteSafeInsertAsync(bool attemptMatchOnBusinessKeys = false)
-        {
-            return ExecuteLegacySafeInsertAsync();
-        }
-
-        public Task<int> ExecuteSafeUpdateAsync()
-        {
-            return ExecuteLegacySafeUpdateAsync();
+        /// Delegates to the legacy insert path, commits the run and returns the number of
+        /// conformed rows inserted.
+        /// </summary>
+        public async Task<int> ExecuteSafeInsertAsync(bool attemptMatchOnBusinessKeys = false)
+        {
+            var summary = await ExecuteLegacySafeInsertAsync(keepChanges: true);
+
+            return summary.RowsAffected;
+        }
+
+        /// <summary>
+        /// Delegates to the legacy update path, commits the run and returns the number of
+        /// conformed rows updated.
+        /// </summary>
+        public async Task<int> ExecuteSafeUpdateAsync()
+        {
+            var summary = await ExecuteLegacySafeUpdateAsync(keepChanges: true);
+
+            return summary.RowsAffected;
+        }
+
+        /// <summary>
+        /// Rehearses the safe insert: runs everything ExecuteSafeInsertAsync runs, throws the same
+        /// exceptions when a check fails, and rolls the transaction back at the end.
+        /// </summary>
+        /// <remarks>
+        /// The statements really run, so the preview takes the same locks as the insert until it
+        /// is rolled back, and identity values it used up are not handed out again. Build a new
+        /// instance for the real run, because CreatedAndModifiedDateUtc is fixed per instance.
+        /// </remarks>
+        public Task<SafeRunSummary> PreviewSafeInsertAsync()
+        {
+            return ExecuteLegacySafeInsertAsync(keepChanges: false);
+        }
+
+        /// <summary>
+        /// Rehearses the safe update: runs everything ExecuteSafeUpdateAsync runs, throws the same
+        /// exceptions when a check fails, and rolls the transaction back at the end.
+        /// </summary>
+        /// <remarks>
+        /// The statements really run, so the preview takes the same locks as the update until it
+        /// is rolled back. Build a new instance for the real run, because
+        /// CreatedAndModifiedDateUtc is fixed per instance.
+        /// </remarks>
+        public Task<SafeRunSummary> PreviewSafeUpdateAsync()
+        {
+            return ExecuteLegacySafeUpdateAsync(keepChanges: false);
         }
 
         /// <summary>
         /// Runs on the service database context, not the conformed one, so its transaction covers
-        /// the setup scripts, both insert runs and the object-key insert together.
-        /// </summary>
-        private async Task<int> ExecuteLegacySafeInsertAsync()
+        /// the setup scripts, both insert runs and the object-key insert together. keepChanges
+        /// only decides how that transaction ends once every check has passed.
+        /// </summary>
+        private async Task<SafeRunSummary> ExecuteLegacySafeInsertAsync(bool keepChanges)
         {
             var contextGoingTo = ServiceDatabaseContext;
 
@@ -333,6 +372,9 @@
                     throw new NotExpectingRowsToInsertException(runTwiceRowsAffected, null);
                 }
 
+                // Stays null for distinct records, which have no object-key step.
+                int? objectKeyRowsAffected = null;
+
                 if (!AreDistinctRecords)
                 {
                     var destinationQualifiedName =
@@ -344,12 +386,28 @@
                     // Without distinct records the object-key rows are written after the conformed
                     // rows, inside the same transaction, so the update join can later find them.
                     var objectKeyInsertSql = GenerateObjectKeyInsertSql();
-                    await database.ExecuteSqlCommandAsync(objectKeyInsertSql);
-                }
-
+                    objectKeyRowsAffected = await database.ExecuteSqlCommandAsync(objectKeyInsertSql);
+                }
+
+                EndTransaction(transaction, keepChanges);
+
+                return new SafeRunSummary(rowsAffected, toInsertCount, objectKeyRowsAffected);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that passed all its checks. A preview is rolled back explicitly, so that
+        /// discarding its rows does not look like a forgotten Commit.
+        /// </summary>
+        private static void EndTransaction(DbContextTransaction transaction, bool keepChanges)
+        {
+            if (keepChanges)
+            {
                 transaction.Commit();
-
-                return rowsAffected;
+            }
+            else
+            {
+                transaction.Rollback();
             }
         }
 
@@ -357,7 +415,7 @@
         /// Follows the same pattern as the insert, but checks for duplicate targets before
         /// updating.
         /// </summary>
-        private async Task<int> ExecuteLegacySafeUpdateAsync()
+        private async Task<SafeRunSummary> ExecuteLegacySafeUpdateAsync(bool keepChanges)
         {
             var source = ConformedContext.Set<TDestination>();
             var contextGoingTo = ServiceDatabaseContext;
@@ -402,9 +460,9 @@
                     throw new UpdateRowsAffectedMismatchException(count, rowsAffected);
                 }
 
-                transaction.Commit();
-
-                return rowsAffected;
+                EndTransaction(transaction, keepChanges);
+
+                return new SafeRunSummary(rowsAffected, count);
             }
         }
 
@@ -440,4 +498,35 @@
             return Expression.Lambda<Func<TSource, bool>>(propEqualsValue, entityParam);
         }
     }
+
+    /// <summary>
+    /// Row counts of one safe insert or safe update that passed all its checks, whether the run
+    /// was committed or only previewed.
+    /// </summary>
+    public sealed class SafeRunSummary
+    {
+        /// <summary>
+        /// Conformed rows the insert or update wrote, as the database reported them.
+        /// </summary>
+        public int RowsAffected { get; }
+
+        /// <summary>
+        /// The most rows the run was allowed to write: the source rows of the source organization
+        /// for an insert, the conformed rows of the target organization for an update.
+        /// </summary>
+        public int RowLimit { get; }
+
+        /// <summary>
+        /// Rows the object-key insert wrote, or null when the run has no such step, as with an
+        /// update or an insert of distinct records.
+        /// </summary>
+        public int? ObjectKeyRowsAffected { get; }
+
+        internal SafeRunSummary(int rowsAffected, int rowLimit, int? objectKeyRowsAffected = null)
+        {
+            RowsAffected = rowsAffected;
+            RowLimit = rowLimit;
+            ObjectKeyRowsAffected = objectKeyRowsAffected;
+        }
+    }
 }
